When a script author selects a variable or function name in the script editor, only the selected text itself is marked. Nothing shows where else that name is used, so following it through a script means reading line by line or searching by hand. Selecting a complete JavaScript identifier should also faintly mark its other whole-word, case-sensitive uses on screen, in a way that stays distinct from the real selection and takes its colour from the theme. Partial words, numbers and multi-line selections should mark nothing extra, and syntax colours must stay readable.

Today Apply treats the selection purely as a matter of appearance. It clears the selection foreground and border, sets a corner radius of 2, and binds the selection brush to a theme resource. All of that decides how the selected range looks and nothing else. Selecting a name in a script therefore gives no hint about its other uses, although that is often the reason for selecting it.

Apply is the natural home for this. ExtensionComposerPane passes its ScriptEditor to ExtensionScriptHighlighting.Apply, so the pane gets the behaviour without any change on its side. The signature stays as it is, and the new piece can be a private nested class, because no one outside needs to name it.

AvalonEdit offers two plausible hooks. A line transformer could set a background on matching text, but that ties the marks to line construction and forces lines to be rebuilt on each selection change. A background renderer on the selection layer only paints behind the text, so token colours stay untouched, which fits the existing choice to leave the selection foreground null. I take the renderer.

For colour I reuse the text area's SelectionBrush instead of introducing another resource key, since I would have to assume such a key exists in every theme. Reading the brush on each draw means the marks use whatever the resource reference currently resolves to. Painting at half opacity keeps them fainter than the selection, so it remains clear which range typing will replace. The corner radius also comes from the text area, so the shapes match.

What counts as a match needs care. The selection must be non-empty, lie on one line, consist only of letters, digits, underscore or dollar, not start with a digit, and not be bordered by another such character. Each candidate gets the same border test. Take the line const item = items[0]; use(item); with the first item selected, at offset 6. Under the present lines only that range is filled. Under the new ones the search also finds text at offset 13, but the character after it is the s of items, so it is rejected; the hit at offset 27 is followed by a closing parenthesis and gets the faint fill. The selected range itself is skipped, so its fill is not doubled.

Selecting only ite in that same line marks nothing, because an m follows it. Selecting the number 10 marks nothing either, because of the leading digit. The match is textual, so a keyword such as return, or the same word inside a comment or string, is marked as well. I accept that: telling them apart would need the highlighter's state for each hit, and a mention of a name in a comment is usually worth seeing.

The search covers only the visual lines, so the work per paint follows what is on screen and not the length of the script. After each hit the offset moves on by the word's length, which always makes progress because an empty selection has already been turned away. That step cannot jump over a valid match: a whole word must be preceded by a non-identifier character, and an overlapping earlier hit would have to contain it, which an all-identifier word cannot. The comparison is ordinal, since JavaScript names are case-sensitive.

Two wiring details matter. Marks can sit on lines far from the selection, so I invalidate the selection layer whenever the selection changes instead of relying on the editor to repaint distant lines. Also, everything Apply does now can be repeated on one editor without harm, whereas adding a renderer cannot: a second one would paint the translucent fill twice and look darker. Apply therefore checks for an existing renderer before adding one and before subscribing. The handler refers only to the editor's own text view, so it should not extend that view's lifetime.

Tests should pin down the matching rules first: a whole-word hit, the items rejection, a difference in case, names containing a dollar or underscore, a leading digit, and a selection spanning two lines. Applying the theme twice to one editor should leave a single occurrence renderer in its BackgroundRenderers. The look of the half-strength fill is best judged by eye in each theme, along with a name that wraps across two visual rows, where every returned rectangle is painted separately.

@@ -2,22 +2,28 @@
 using System.Windows.Media;
 using System.Xml;
 using ICSharpCode.AvalonEdit;
+using ICSharpCode.AvalonEdit.Document;
 using ICSharpCode.AvalonEdit.Editing;
 using ICSharpCode.AvalonEdit.Highlighting;
 using ICSharpCode.AvalonEdit.Highlighting.Xshd;
+using ICSharpCode.AvalonEdit.Rendering;
 using OblaRo.Logging;
 
 namespace OblaRo.Views.Plugins;
 
 /// <summary>
 /// Applies OblaRo's JavaScript highlighting theme to the script editor. The syntax colours live in the
-/// embedded <c>JavaScript-Dark.xshd</c> and the selection brush is bound to a theme resource.
+/// embedded <c>JavaScript-Dark.xshd</c> and the selection brush is bound to a theme resource. Other uses
+/// of a selected identifier are marked with a fainter version of the same brush.
 /// </summary>
 public static class ExtensionScriptHighlighting
 {
 	private const string ResourceName = "OblaRo.Views.Plugins.JavaScript-Dark.xshd";
 
 	private const string SelectionBrushKey = "OblaRo.Brush.Accent.Alpha66";
+
+	/// <summary>Keeps occurrence marks fainter than the selection they belong to.</summary>
+	private const double OccurrenceOpacity = 0.5;
 
 	/// <summary>
 	/// Lazy makes the resource load once per process; a failed load caches null, and the built-in
@@ -45,6 +51,14 @@
 
 		// Resource-bound brush refreshes automatically on theme switch.
 		textArea.SetResourceReference(TextArea.SelectionBrushProperty, SelectionBrushKey);
+
+		// Applying the theme twice to one editor must not stack a second fill.
+		var textView = textArea.TextView;
+		if (textView.BackgroundRenderers.OfType<OccurrenceRenderer>().Any())
+			return;
+
+		textView.BackgroundRenderers.Add(new OccurrenceRenderer(textArea));
+		textArea.SelectionChanged += (_, _) => textView.InvalidateLayer(KnownLayer.Selection);
 	}
 
 	/// <summary>
@@ -71,4 +85,58 @@
 			return null;
 		}
 	}
+
+	/// <summary>
+	/// Paints a faint fill behind the other whole-word occurrences of the selected identifier. Only
+	/// the lines on screen are searched.
+	/// </summary>
+	private sealed class OccurrenceRenderer : IBackgroundRenderer
+	{
+		private readonly TextArea _textArea;
+
+		public OccurrenceRenderer(TextArea textArea) => _textArea = textArea;
+
+		public KnownLayer Layer => KnownLayer.Selection;
+
+		public void Draw(TextView textView, DrawingContext drawingContext)
+		{
+			var selection = _textArea.Selection;
+			if (!textView.VisualLinesValid || selection.IsMultiline || selection.SurroundingSegment is not { Length: > 0 } selected)
+				return;
+
+			var document = textView.Document;
+			var word = document.GetText(selected);
+			if (char.IsDigit(word[0]) || !word.All(IsIdentifierPart) || !IsWholeWord(document, selected.Offset, word.Length))
+				return;
+
+			var radius = _textArea.SelectionCornerRadius;
+			drawingContext.PushOpacity(OccurrenceOpacity);
+			foreach (var line in textView.VisualLines)
+			{
+				var offset = line.FirstDocumentLine.Offset;
+				var end = line.LastDocumentLine.EndOffset;
+				while ((offset = document.IndexOf(word, offset, end - offset, StringComparison.Ordinal)) >= 0)
+				{
+					if (offset != selected.Offset && IsWholeWord(document, offset, word.Length))
+					{
+						var segment = new TextSegment { StartOffset = offset, Length = word.Length };
+						foreach (var rect in BackgroundGeometryBuilder.GetRectsForSegment(textView, segment))
+							drawingContext.DrawRoundedRectangle(_textArea.SelectionBrush, null, rect, radius, radius);
+					}
+
+					offset += word.Length;
+				}
+			}
+			drawingContext.Pop();
+		}
+
+		private static bool IsWholeWord(TextDocument document, int offset, int length)
+		{
+			var end = offset + length;
+			return (offset == 0 || !IsIdentifierPart(document.GetCharAt(offset - 1)))
+				&& (end == document.TextLength || !IsIdentifierPart(document.GetCharAt(end)));
+		}
+
+		private static bool IsIdentifierPart(char c) => char.IsLetterOrDigit(c) || c is '_' or '$';
+	}
 }
